The respawn tests only ever hold a single revive item, so nothing shows what happens to a player who owns several. Add coverage that two held revives are spent one per death, with no jewels taken while any remain, because a miscount would cost players items or jewels.

The opening comment describes two scenarios. In one, the player dies three times, spends the held revive item and pays 200 and 300 jewels. In the other, one revive item is given after a jewel revive, and the checks at the end expect a count of 0 and an untouched 50 jewels. In both, the item count only ever goes from one to zero, and that is the weakness: taking one item and wiping the whole count look identical when the count starts at 1.

Two faulty rules show the gap. If a revive set the count to 0 instead of lowering it by one, a player with 1 item would still end at 0 and the present checks would be satisfied. Starting from 2, the first revive must leave 1, so that fault gives 0 and fails. If the game accepted only one item per stage, the second scenario would still pass, since its item is the first one used. With 2 held, the second death would leave the count at 1 and lower the jewels, where 0 and the starting amount are expected.

I prefer a separate case to giving the existing scenarios a larger count. Their expected prices and final count are tied to a single item, and changing that would blur what each one pins down. The new case sets the count to 2 itself, so it does not depend on what a fresh account holds, and it reads the jewel amount at the start instead of assuming a figure. Two deaths stay below the three revives the stage allows, so the limit does not interfere.

Both values are checked after every revive, not just once at the end, so a failure points at the death that went wrong. They are read straight after OnRespawn, as the 50 jewel check already does, and two seconds then run so that the next hit falls outside the grace period. I do not assert a price for a third death, because whether item revives raise the jewel price still has to be checked. The opening comment needs a sentence for the third scenario so that it keeps describing all of them.

@@ -4,7 +4,8 @@
  * test dies three times and expects the held revive item to be spent and 200 and 300 jewels to be
  * paid. A fourth death then ends the stage as failed, even when onStageClear is called before the
  * result shows. The second test gives one revive item but only 50 jewels after a jewel revive, and
- * expects the item to be used with no jewels taken.
+ * expects the item to be used with no jewels taken. The third test holds two revive items and
+ * expects each death to use one of them, again with no jewels taken.
  */
 using UnityEngine;
 using Xunit;
@@ -80,5 +81,26 @@
             Assert.Equal(0u, account.itemData.respawnCount.Value);
             Assert.Equal(50u, account.jewel.Value);
         }
+
+        // Each revive uses up one held item, and no jewels are paid while any item is left.
+        [Fact]
+        public void SeveralHeldRevivesAreUsedOnePerDeathBeforeJewels()
+        {
+            Phase("Phase1", Enemies(1));
+            GameSceneManager game = StartStage("Phase1");
+            AccountData.AccountDataInfo account = DataManager.Instance.GetAccountData;
+            account.itemData.respawnCount.Value = 2;
+            uint jewels = account.jewel.Value;
+
+            for (uint held = 2; held > 0; held--)
+            {
+                Die();
+                Assert.True(Host.RunUntil(() => game.respawnUI.gameObject.activeSelf && GameTimer.Pause, 120));
+                game.respawnUI.OnRespawn();
+                Assert.Equal(held - 1, account.itemData.respawnCount.Value);
+                Assert.Equal(jewels, account.jewel.Value);
+                Host.RunSeconds(2);                        // past the respawn's grace period
+            }
+        }
     }
 }
